One item that cannot be handled spoils a whole operation on the collected risks. A failed workpaper lookup loses the risk itself, a failing program-step link drops every link after it, and a bad saved entry ends the load. An entry with an empty or unsupported type can also load under the previous entry's type or repeat that entry. Checking a reloaded list for a known risk always answers no.

Each item should stand alone: keep everything usable, list links even without workpaper data, leave out entries without a supported type, and recognise reloaded risks. The saved format stays the same.

The common cause is where failures are caught. Adding a risk, attaching its links, reading saved entries and looking for a known risk each have one try around the whole job, so an exception from any single item leaves the loop or the method. The log gets its entry, but the caller receives a shortened result that looks complete. I want the catch to sit around the smallest thing that can fail on its own.

In AddRisk, the workpaper lookup runs before the entry is put in the list. If GetWorkPaperInstanceID or GetWorkpaperTableElementID throws, control goes to the outer catch and the risk never arrives. Yet the code already accepts a risk whose workpaper is not found: it keeps a drill-down with only its row target. A failed lookup deserves the same outcome, so I move that block into FillRiskWorkpaper with its own catch. The table ID is fetched first there, because a failure at that point then leaves no half-filled workpaper target behind.

The link loop in AddWorkPaperDetail is the most visible case. Take a risk with three links, where the table lookup throws for the second. Today the first step is attached, the second throws, and the third is never looked at, so the risk shows one step. With the loop calling AddProgramStepLink per link, and the catch inside that method, the first and third steps are attached and only the second is missing.

A null binder store is a special form of this. AddRisk tests for null before its own lookup, but the link loop indexes WorkpaperDataStores straight away, so the first link that passes the container check throws and none are attached. The link itself carries a workpaper instance ID and name, and the step code already has a branch that uses them when no store is found. I treat a missing binder store like a missing workpaper store, which finally lets that branch do its work.

That branch has a second obstacle. After falling back to the link's own name, the code still calls GetWorkpaperTableElementID with the null store. Whether that call tolerates null has to be checked, but without a workpaper there is no table to ask for in any case. I move the call into the branch where the store exists. The step's TableId then keeps whatever default its drill-down has, just as the workpaper entry and the risk's own drill-down already leave TableId alone when there is no store.

Order matters within a single link as well. Today a new WorkpaperDetail goes into the collected risk before its step is built, so a failure in the step's table lookup leaves a workpaper with no steps under it. I remember whether the workpaper entry is new and attach it only once both objects are complete. Two links to the same workpaper still share one entry, because the second finds the one the first attached. If the first fails, the second creates the entry itself.

Loading has the same early exit and a worse fault. The type and the entry variable are declared outside the loop, so their values survive from one element to the next. Suppose the saved elements have the types FinancialLevel and then None. The first loads normally. The second matches neither branch, the variable still holds the first entry, and that same object is added again, so the list has two positions for one risk. With both values local to each element, the result is one entry.

An empty type is subtler. If it comes first, the type is still None and nothing is added. If it follows a FinancialLevel element, it is read as a financial risk only because of its neighbour. I choose to leave such an element out wherever it stands. The alternative, guessing a class for it, would keep an accident of order alive. This is a change a caller can notice, so the task states it outright.

For an unrecognised name, take the types FinancialLevel, Unknown and AuditAreaLevel. Enum.Parse throws on the second, and today the list ends with one entry. Under DeserializeRisk the exception is logged, null comes back for that element, and the third still loads, which gives two. A missing rtype node, which today throws on InnerText, becomes a plain omission like an empty one. The parse stays case-sensitive, because accepting other spellings is a separate decision that this problem does not need.

ContainsRisk for a RiskDetail reads the Id of each entry's source risk, and entries rebuilt from saved text have no source risk. The first of them throws and the method answers false. Skipping such entries would stop the exception but still give the wrong answer for a risk that is there. What a reloaded entry probably does keep is its own Id and type, and AddRisk derives that Id from the source by a fixed rule. So I put the rule in GetCollectedRiskId and use it from both sides.

As an example, a financial-level risk with Id R1 is collected, saved and loaded again. Asking for R1 today hits the null source risk and returns false. In the new code IsSameRisk sees no source risk, derives R1 from the argument, compares type and Id, and returns true. For an entry that still has its source risk the comparison is the one used now. An empty derived Id never matches, because risks of other levels and audit-area risks without assertions all share it and would look alike.

Comparing the type as well as the Id is deliberate, since a financial-level Id and an assertion's AssociatedRiskId come from different places and could coincide. I still have to check that the Id and type survive the entry's own save and load. If they do not, the answer stays false, as it is today, without the exception. Callers do deserialize straight into a CollectedRiskDetailList, so reloaded lists are an ordinary case in this program.

I considered wrapping each loop body in a nested try where it stands, but that pushes the link code one level deeper and leaves the long methods longer. Separate methods keep the catch next to the one item it protects. They also give the per-element type a scope it cannot leak out of. Saving stays as it is on purpose: quietly writing a partial list could replace good saved data, and the comment at the top of the file says so. The public signatures and the element names that are read do not change.

Tests should pin each boundary: a binder store that throws for the risk's workpaper still yields a risk with its row target, and one that throws for the middle link leaves the outer two. With a null store every applicable link appears under the link's own workpaper name. Mixed saved types, with empty, missing, None and unknown values placed first and in the middle, should give the same entries whatever the order. For the lookup, I want a reloaded match, a reloaded entry followed by a live match, and an empty Id that does not match.

@@ -5,7 +5,10 @@
  * WorkpaperDetail per linked workpaper, with a ProgramStepDetail for each program-step link.
  * ContainsRisk and AppendProgramStepLink let a caller find an existing entry by its
  * name-plus-description text or source risk ID and add links to it instead of adding a duplicate.
- * Serialize and Deserialize move the list through a "collist" XML document.
+ * Serialize and Deserialize move the list through a "collist" XML document. A workpaper lookup, a
+ * link or a saved entry that fails is logged and costs only itself; what stands around it is still
+ * collected or loaded. Saving is the exception: a failure there must not pass off a partial list
+ * as the whole one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +47,10 @@
         {
             try
             {
-                string strWpInstanceID = string.Empty;
-
                 // A null risk adds nothing and raises no error.
                 if (riskDetail != null)
                 {
                     CollectedRiskDetail needFillCollectiRiskDetail = new CollectedRiskDetail();
-                    WorkpaperDataStore wpDataStore = null;
 
                     needFillCollectiRiskDetail.TitleID = titleID;
                     needFillCollectiRiskDetail.RiskDetail = riskDetail;
@@ -58,49 +58,73 @@
                     needFillCollectiRiskDetail.Description = riskDetail.Description;
                     needFillCollectiRiskDetail.Type = riskDetail.RiskLevelType;
 
-                    // Id comes from the risk itself for financial-level risks and from the first
-                    // relevant assertion for audit-area risks; any other case, including an
-                    // audit-area risk with no assertions, keeps the empty Id set by the
-                    // constructor, and the drill-down RowId below copies that value.
-                    if (riskDetail.RiskLevelType == RiskType.FinancialLevel)
-                    {
-                        needFillCollectiRiskDetail.Id = riskDetail.Id;
-                    }
-                    else if (riskDetail.RiskLevelType == RiskType.AuditAreaLevel && riskDetail.AuditAreaReleventAssertionList.Count > 0)
-                    {
-                        needFillCollectiRiskDetail.Id = riskDetail.AuditAreaReleventAssertionList[0].AssociatedRiskId;
-                    }
+                    // The Id can be empty, and the drill-down RowId below copies that value.
+                    needFillCollectiRiskDetail.Id = GetCollectedRiskId(riskDetail);
 
                     needFillCollectiRiskDetail.PlannedResponse = riskDetail.PlannedResponse;
                     needFillCollectiRiskDetail.DrillDownDetail = new DrillDownInfo();
                     needFillCollectiRiskDetail.DrillDownDetail.TargetType = DrillDownTargetType.DrillToRow;
                     needFillCollectiRiskDetail.DrillDownDetail.RowId = needFillCollectiRiskDetail.Id;
 
-                    if (binderDataStore != null)
-                    {
-                        // The workpaper that holds risks for this title and major container list
-                        // is looked up by instance ID; when no store is found, the drill-down
-                        // keeps only its row target and gets no workpaper or table.
-                        strWpInstanceID = binderDataStore.GetWorkPaperInstanceID(titleID, majorContainerListKey, binderDataStore.GetObjectCollectionKeyToIdentifyRiskWorkpaper(titleID));
-                        wpDataStore = binderDataStore.WorkpaperDataStores[strWpInstanceID];
-                    }
-
-                    if (wpDataStore != null)
-                    {
-                        needFillCollectiRiskDetail.DrillDownDetail.WorkpaperInstanceId = wpDataStore.InstanceID.ToString();
-                        needFillCollectiRiskDetail.DrillDownDetail.WorkpaperName = wpDataStore.WorkpaperName;
-                        // Audit-area risks point to the FinancialLevelRisk table, and every other
-                        // level, financial-level included, points to MajorProgramLevelRisk.
-                        needFillCollectiRiskDetail.DrillDownDetail.TableType = riskDetail.RiskLevelType == RiskType.AuditAreaLevel ? TemplateTableType.FinancialLevelRisk : TemplateTableType.MajorProgramLevelRisk;
-                        needFillCollectiRiskDetail.DrillDownDetail.TableId = binderDataStore.GetWorkpaperTableElementID(wpDataStore, riskDetail.RiskLevelType == RiskType.AuditAreaLevel ? TemplateTableType.FinancialLevelRisk : TemplateTableType.MajorProgramLevelRisk);
-                    }
-
-                    // Workpaper details are attached before the entry is added to the list; an
-                    // exception inside AddWorkPaperDetail is caught there, so the entry is still
-                    // added, with whatever links were built before the failure.
+                    // Both calls below catch their own exceptions, so the entry is added even when
+                    // its workpaper or some of its links cannot be resolved.
+                    FillRiskWorkpaper(needFillCollectiRiskDetail, riskDetail, titleID, majorContainerListKey, binderDataStore);
                     AddWorkPaperDetail(riskDetail, binderDataStore, needFillCollectiRiskDetail, strContainerKey);
 
                     Add(needFillCollectiRiskDetail);
+                }
+            }
+            catch (Exception ex)
+            {
+                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Id of the collected entry for a risk: the risk's own Id for financial-level risks, the
+        /// first relevant assertion's risk Id for audit-area risks, and empty in any other case,
+        /// including an audit-area risk with no assertions.
+        /// </summary>
+        private static string GetCollectedRiskId(RiskDetail riskDetail)
+        {
+            if (riskDetail.RiskLevelType == RiskType.FinancialLevel)
+            {
+                return riskDetail.Id;
+            }
+
+            if (riskDetail.RiskLevelType == RiskType.AuditAreaLevel && riskDetail.AuditAreaReleventAssertionList.Count > 0)
+            {
+                return riskDetail.AuditAreaReleventAssertionList[0].AssociatedRiskId;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Points the drill-down at the workpaper that holds risks for this title and major
+        /// container list. When that workpaper is not found or the lookup fails, the drill-down
+        /// keeps only its row target.
+        /// </summary>
+        private static void FillRiskWorkpaper(CollectedRiskDetail collectedRisk, RiskDetail riskDetail, string titleID, string majorContainerListKey, IBinderDataStore binderDataStore)
+        {
+            try
+            {
+                if (binderDataStore == null)
+                {
+                    return;
+                }
+
+                string strWpInstanceID = binderDataStore.GetWorkPaperInstanceID(titleID, majorContainerListKey, binderDataStore.GetObjectCollectionKeyToIdentifyRiskWorkpaper(titleID));
+                WorkpaperDataStore wpDataStore = binderDataStore.WorkpaperDataStores[strWpInstanceID];
+                if (wpDataStore != null)
+                {
+                    // Audit-area risks point to the FinancialLevelRisk table, and every other
+                    // level, financial-level included, points to MajorProgramLevelRisk. The table
+                    // ID comes first, so a failed lookup leaves no half-filled target.
+                    collectedRisk.DrillDownDetail.TableId = binderDataStore.GetWorkpaperTableElementID(wpDataStore, riskDetail.RiskLevelType == RiskType.AuditAreaLevel ? TemplateTableType.FinancialLevelRisk : TemplateTableType.MajorProgramLevelRisk);
+                    collectedRisk.DrillDownDetail.TableType = riskDetail.RiskLevelType == RiskType.AuditAreaLevel ? TemplateTableType.FinancialLevelRisk : TemplateTableType.MajorProgramLevelRisk;
+                    collectedRisk.DrillDownDetail.WorkpaperInstanceId = wpDataStore.InstanceID.ToString();
+                    collectedRisk.DrillDownDetail.WorkpaperName = wpDataStore.WorkpaperName;
                 }
             }
             catch (Exception ex)
@@ -120,19 +144,34 @@
         {
             try
             {
-                WorkpaperDataStore wpDataStore = null;
                 foreach (ProgarmStepLinkItems psLinkItems in riskDetail.ProgarmStepLink)
                 {
-                    // For audit-area risks only links from the given container are used; for other
-                    // risk levels every link is taken.
-                    if (riskDetail.RiskLevelType == RiskType.AuditAreaLevel && !psLinkItems.ContainerKey.IsStringEqual(strContainerKey))
-                    {
-                        continue;
-                    }
+                    AddProgramStepLink(riskDetail, psLinkItems, binderDataStore, collectedRisk, strContainerKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Attaches one program-step link to the collected risk. A link that fails is logged and
+        /// leaves nothing behind, and the caller goes on with the next one.
+        /// </summary>
+        private static void AddProgramStepLink(RiskDetail riskDetail, ProgarmStepLinkItems psLinkItems, IBinderDataStore binderDataStore, CollectedRiskDetail collectedRisk, string strContainerKey)
+        {
+            try
+            {
+                // For audit-area risks only links from the given container are used; for other
+                // risk levels every link is taken.
+                if (riskDetail.RiskLevelType != RiskType.AuditAreaLevel || psLinkItems.ContainerKey.IsStringEqual(strContainerKey))
+                {
                     WorkpaperDetail workpaperDetail = collectedRisk.WorkpaperDetailList[psLinkItems.WorkPaperInstanceID];
-                    // binderDataStore is used without a null check, so a null store throws on the
-                    // first link; the exception is logged and the loop ends.
-                    wpDataStore = binderDataStore.WorkpaperDataStores[psLinkItems.WorkPaperInstanceID];
+                    bool isNewWorkpaper = workpaperDetail == null;
+                    // Without a binder store the link is treated like one whose workpaper store
+                    // is not found.
+                    WorkpaperDataStore wpDataStore = binderDataStore != null ? binderDataStore.WorkpaperDataStores[psLinkItems.WorkPaperInstanceID] : null;
 
                     if (workpaperDetail == null)
                     {
@@ -148,17 +187,16 @@
                             workpaperDetail.DrillDownDetail.RowId = collectedRisk.Id;
                             workpaperDetail.DrillDownDetail.TargetType = DrillDownTargetType.DrillToRow;
                         }
-
-                        collectedRisk.WorkpaperDetailList.Add(workpaperDetail);
                     }
 
                     ProgramStepDetail programStepDetail = new ProgramStepDetail(psLinkItems.Name, psLinkItems.Id);
                     // The step's workpaper identity falls back to the link's own instance ID and
-                    // name when the store lookup returned null.
+                    // name when there is no workpaper store, and the step then gets no table ID.
                     if (wpDataStore != null)
                     {
                         programStepDetail.DrillDownDetail.WorkpaperInstanceId = wpDataStore.InstanceID.ToString();
                         programStepDetail.DrillDownDetail.WorkpaperName = wpDataStore.WorkpaperName;
+                        programStepDetail.DrillDownDetail.TableId = binderDataStore.GetWorkpaperTableElementID(wpDataStore, TemplateTableType.ProgramStep);
                     }
                     else
                     {
@@ -169,7 +207,13 @@
                     programStepDetail.DrillDownDetail.RowId = psLinkItems.Id;
                     programStepDetail.DrillDownDetail.TableType = TemplateTableType.ProgramStep;
                     programStepDetail.DrillDownDetail.TargetType = DrillDownTargetType.DrillToRow;
-                    programStepDetail.DrillDownDetail.TableId = binderDataStore.GetWorkpaperTableElementID(wpDataStore, TemplateTableType.ProgramStep);
+
+                    // A new WorkpaperDetail is attached only now that its step is complete, so a
+                    // failed link leaves no workpaper without steps.
+                    if (isNewWorkpaper)
+                    {
+                        collectedRisk.WorkpaperDetailList.Add(workpaperDetail);
+                    }
 
                     // The step is added whether the WorkpaperDetail was just created or already
                     // existed, so several links to one workpaper accumulate under it.
@@ -215,10 +259,7 @@
             {
                 foreach (CollectedRiskDetail collectedRiskDetail in this)
                 {
-                    // Compares the source RiskDetail IDs; an entry whose RiskDetail is null, as
-                    // for entries rebuilt by Deserialize, throws here, and the catch makes the
-                    // method return false without checking later entries.
-                    if (collectedRiskDetail.RiskDetail.Id.IsStringEqual(riskDetail.Id))
+                    if (IsSameRisk(collectedRiskDetail, riskDetail))
                     {
                         return true;
                     }
@@ -230,6 +271,24 @@
             }
             return false;
         }
+        /// <summary>
+        /// Compares the source RiskDetail IDs. An entry rebuilt by Deserialize has no source
+        /// RiskDetail and is compared by its type and by the Id AddRisk would give the risk; an
+        /// empty Id matches nothing, because unrelated risks can share it.
+        /// </summary>
+        private static bool IsSameRisk(CollectedRiskDetail collectedRisk, RiskDetail riskDetail)
+        {
+            if (collectedRisk.RiskDetail != null)
+            {
+                return collectedRisk.RiskDetail.Id.IsStringEqual(riskDetail.Id);
+            }
+
+            string strRiskId = GetCollectedRiskId(riskDetail);
+            return !string.IsNullOrEmpty(strRiskId)
+                && collectedRisk.Type == riskDetail.RiskLevelType
+                && collectedRisk.Id.IsStringEqual(strRiskId);
+        }
+
         /// <summary>
         /// Append Programe Step Link
         /// @param - strText - Name/Description of the risk
@@ -289,6 +348,48 @@
         }
 
         /// <summary>
+        /// Builds the entry for one crisk element. Returns null when the element has no type, has
+        /// a type that is not collected, or cannot be read; the last case is logged.
+        /// </summary>
+        private static CollectedRiskDetail DeserializeRisk(XmlElement element)
+        {
+            try
+            {
+                XmlNode typeNode = element.SelectSingleNode("rtype");
+                if (typeNode == null || string.IsNullOrEmpty(typeNode.InnerText))
+                {
+                    return null;
+                }
+
+                CollectedRiskDetail collectedRiskDetail = null;
+                // This parse is case-sensitive, unlike the one in CollectedRiskDetail.Deserialize;
+                // an unrecognized name throws and costs only this element.
+                switch ((RiskType)Enum.Parse(typeof(RiskType), typeNode.InnerText))
+                {
+                    case RiskType.FinancialLevel:
+                    case RiskType.AuditAreaLevel:
+                        collectedRiskDetail = new CollectedRiskDetail();
+                        break;
+                    case RiskType.MajorProgramLevel:
+                    case RiskType.ComplianceRequirementLevel:
+                        collectedRiskDetail = new CollectedMajorProgramComReqRisk();
+                        break;
+                }
+
+                if (collectedRiskDetail != null)
+                {
+                    collectedRiskDetail.Deserialize(element);
+                }
+                return collectedRiskDetail;
+            }
+            catch (Exception ex)
+            {
+                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteException(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Deserialize
         /// </summary>
         /// <param name="strXML">string strXML</param>
@@ -298,8 +399,6 @@
             {
                 XmlDocument xmlDocument = new XmlDocument();
                 XmlNodeList riskNodeList = null;
-                CollectedRiskDetail collectedRiskDetail = null;
-                RiskType strRiskType = RiskType.None;
                 // Null or empty input leaves the list unchanged; parsed entries are appended to
                 // what the list already holds rather than replacing it.
                 if (strXML != null && strXML != string.Empty)
@@ -313,28 +412,9 @@
                         {
                             if (element != null)
                             {
-                                if (!string.IsNullOrEmpty(element.SelectSingleNode("rtype").InnerText))
-                                {
-                                    // This parse is case-sensitive, unlike the one in
-                                    // CollectedRiskDetail.Deserialize; an unrecognized name
-                                    // throws, and the catch keeps the entries already added while
-                                    // the remaining elements are not read.
-                                    strRiskType = (RiskType)Enum.Parse(typeof(RiskType), element.SelectSingleNode("rtype").InnerText);
-                                }
-
-                                // Financial and audit-area risks load as CollectedRiskDetail,
-                                // while major-program and compliance-requirement risks load as
-                                // CollectedMajorProgramComReqRisk.
-                                if (strRiskType == RiskType.FinancialLevel || strRiskType == RiskType.AuditAreaLevel)
-                                {
-                                    collectedRiskDetail = new CollectedRiskDetail();
-                                    collectedRiskDetail.Deserialize(element);
-                                }
-                                else if (strRiskType == RiskType.MajorProgramLevel || strRiskType == RiskType.ComplianceRequirementLevel)
-                                {
-                                    collectedRiskDetail = new CollectedMajorProgramComReqRisk();
-                                    collectedRiskDetail.Deserialize(element);
-                                }
+                                // Nothing carries over from the element before, so one without a
+                                // usable type is left out wherever it stands.
+                                CollectedRiskDetail collectedRiskDetail = DeserializeRisk(element);
 
                                 if (collectedRiskDetail != null)
                                 {
